Several of our shared enumerations give one value several names, and converting such a value to text may return any of them, so a log status or a change kind can appear under an arbitrary alias. Lists built from these types repeat values, and many members have no readable wording.

We need one dependable way to get a value's main name, its display text, and the choices for a list, each value once. Card formats, Modbus orders, connection and module types, operator targets, person changes and damage sources need readable texts, which existing readers of descriptions will then see. Numbers, member names and XML output must stay unchanged.

The header comment states the rule for this group of enumerations: an alias holds the same number as its main member and carries XmlIgnore, so XML is written and read under the main names while code may use either. That settles serialization, but it settles nothing for any other route from a value to text. Enum.ToString() knows nothing about XmlIgnore, and .NET makes no promise about which name it returns when several members share a number.

The log outcomes show this most plainly. Succeed is 2, and successfull and GRANTED are also 2; Fail is 4, and failed and DENIED are also 4. Once compiled, LogStatus.GRANTED is simply the number 2. Turning it into text today can legitimately give Succeed, GRANTED or successfull, and the choice rests with the runtime, not with the code that wrote the value.

Descriptions suffer from the same cause. Fail has a Description attribute, but its alias DENIED has none. The common recipe of calling ToString(), looking up the field of that name and reading its attribute therefore finds a text only if the runtime happens to pick the main member. When it picks an alias, the recipe finds nothing and probably falls back to the alias name.

Lists are the third symptom. Enum.GetValues returns one element per name, not one per number, so 2 turns up once for every name it has. A pick list filled that way offers the same choice repeatedly. I know of a view model that looks up a ListecCentralType in tuples of value and string, so pairing a value with its text is a shape the program already uses, and returning such pairs is worthwhile.

The file already holds the information needed to solve this: XmlIgnore separates main members from aliases. I treat that attribute as the single marker. A new attribute for the same distinction would have to be kept in step with XmlIgnore on every alias, and one omission would make XML and log text disagree. The price is that XmlIgnore now carries a second meaning, so the header says that a new alias has to carry it.

I considered writing a switch per enumeration that maps each value to a string. It would be quick at run time, but it would keep the wording away from the members and need a matching case for every new one. Description attributes are already the convention beside Fail, so I extend that convention and put one small reader, AppEnumNames, next to the types it serves.

MainName returns the declared name of the main member, which suits logs and comparisons. DisplayText returns its Description, or the main name if it has none. Keeping them apart matters for the person changes: ADDED gives "ADDED" from MainName and "Added" from DisplayText. Under plain ToString() the same value may come out as ADDED, Added or New, because all three are one number.

I make these ordinary static methods rather than extension methods. An extension on System.Enum appears on every enumeration wherever the namespace is imported, and if another helper in the program has the same name and signature, existing calls could become ambiguous. Calling AppEnumNames.DisplayText(value) is slightly longer but cannot disturb code that compiles today.

LogStatus needs more than a lookup, because it is a Flags type and Succeed | Fail is 6, which no member holds. For a Flags type without an exact match, I walk the main members in numeric order, collect those whose bits are present and join them with a comma and a space. The value 6 gives "Succeed, Fail". With ToString(), each half of that text could again be any name sharing the number.

Values that cannot be expressed fall back to their number. LogStatus has no member for 0, so a default value gives "0", as ToString() does for it. The value 9 contains the bit for Unknown plus an undefined 8; I return "9" rather than "Unknown", because dropping the stray bit would hide a bad value. For enumerations without Flags, an undefined number goes straight to its digits and is never split.

The readable texts are the part that can be noticed without calling anything new. Members such as centralAlarmState and StationOrOperator have no Description now, and code that already reads the attribute will start to get "Central alarm state" and "Station or operator". That is the wanted result, but it still has to be checked that nothing stores such a text or compares against it. I leave Null in OperatorTarget without a Description: its meaning is not something to guess, and falling back to "Null" is honest.

Nothing that is stored or transmitted should move. A Description attribute takes no part in XML serialization, and I neither reorder members nor change their numbers. NotGlobal still follows the aliases of PIN6ABA, so its implicit value is the same as before. Switches and comparisons on the existing members compile and behave as they do now.

MainValues and DisplayItems order their results by number, because reflection does not guarantee to return fields in declaration order. The same sorted list feeds combined flags, so their text is stable as well. The members are reflected on each call; that is acceptable for filling lists and writing occasional text, and I keep the class free of shared state. A type argument that is not an enumeration is rejected with an ArgumentException, since the generic constraint alone would let int through.

Tests should pin down that LogStatus.GRANTED gives "Succeed" from both text methods, that 6 gives "Succeed, Fail", and that 0 and 9 give their digits. MainValues for LogStatus should be exactly Unknown, Succeed and Fail, in that order. OperatorTarget.AlarmChanged should give "AlarmChanged" as its main name and "Alarm changed" as its display text, and Null should give "Null" for both. One more test can go over every enumeration with aliases and check that no two members without XmlIgnore share a number, because the whole approach depends on that.

@@ -3,7 +3,10 @@
  * controller models, order and message kinds, operator targets and log outcomes. Several enums add
  * extra names for an existing value. Each alias holds the same number as its main member and
  * carries XmlIgnore, which keeps it out of XML serialization. Values are therefore written and
- * read under the main names, while code may still use the aliases.
+ * read under the main names, while code may still use the aliases. Enum.ToString() may return any
+ * of the names that share a value, so names and texts for logs, lists and editors should be taken
+ * from AppEnumNames at the end of this file. It tells aliases from main members by XmlIgnore, so
+ * every new alias has to carry that attribute.
  */
 namespace Calsavex.NIS.Common
 {
@@ -13,9 +16,13 @@
     /// </summary>
     public enum GlobalCardsFormats
     {
+        [System.ComponentModel.Description("PIN5 Wiegand")]
         PIN5Wiegand,
+        [System.ComponentModel.Description("PIN5 32 bits")]
         PIN5_32bits,
+        [System.ComponentModel.Description("PIN6 Wiegand")]
         PIN6Wiegand,
+        [System.ComponentModel.Description("PIN6 ABA")]
         PIN6ABA,
         [System.Xml.Serialization.XmlIgnore] PIN5BitWigand32 = PIN5_32bits,
         [System.Xml.Serialization.XmlIgnore] Kantech_32bits = PIN5_32bits,
@@ -26,7 +33,9 @@
         [System.Xml.Serialization.XmlIgnore] Kantech_Wiegand_48bits = PIN6Wiegand,
         [System.Xml.Serialization.XmlIgnore] PIN6bityABA64 = PIN6ABA,
         [System.Xml.Serialization.XmlIgnore] Kantech_Wiegand_ABA = PIN6ABA,
+        [System.ComponentModel.Description("Not global")]
         NotGlobal,
+        [System.ComponentModel.Description("Card HEX 24/64")]
         CARD_HEX_24_64
     }
 
@@ -40,14 +49,23 @@
 
     public enum ModbusOrderKinds
     {
+        [System.ComponentModel.Description("Committing")]
         committing,
+        [System.ComponentModel.Description("Erasing")]
         erasing,
+        [System.ComponentModel.Description("Blocking")]
         blocking,
+        [System.ComponentModel.Description("Testing")]
         testing,
+        [System.ComponentModel.Description("FTP")]
         ftp,
+        [System.ComponentModel.Description("Central state")]
         centralState,
+        [System.ComponentModel.Description("Central alarm state")]
         centralAlarmState,
+        [System.ComponentModel.Description("Can commit")]
         canCommit,
+        [System.ComponentModel.Description("Can erase")]
         canErase,
         None
     }
@@ -125,7 +143,9 @@
 
     public enum ListecModbusConnectionType
     {
+        [System.ComponentModel.Description("Modbus over IP")]
         IP,
+        [System.ComponentModel.Description("Modbus RTU")]
         RTU
     }
 
@@ -143,7 +163,9 @@
 
     public enum GalaxyModuleType
     {
+        [System.ComponentModel.Description("RS module")]
         RsModule,
+        [System.ComponentModel.Description("ETHM module")]
         EthmModule
     }
 
@@ -173,8 +195,10 @@
         /// Targets of their own, after Source: the server sends them to every station, as it does
         /// a reaction with no target, and the editors' lists keep Group and Operator at 1 and 2.
         /// </summary>
+        [System.ComponentModel.Description("Station or operator")]
         StationOrOperator,
         Null,
+        [System.ComponentModel.Description("Alarm changed")]
         AlarmChanged,
         Stations
     }
@@ -185,9 +209,13 @@
     /// </summary>
     public enum KantechRestPersonModified
     {
+        [System.ComponentModel.Description("Unchanged")]
         NONE,
+        [System.ComponentModel.Description("Added")]
         ADDED,
+        [System.ComponentModel.Description("Modified")]
         MODIFIED,
+        [System.ComponentModel.Description("Removed")]
         REMOVED,
         [System.Xml.Serialization.XmlIgnore] UNMODIFIED = NONE,
         [System.Xml.Serialization.XmlIgnore] Added = ADDED,
@@ -200,13 +228,16 @@
 
     public enum ListecDamageStatusSource
     {
+        [System.ComponentModel.Description("Device status")]
         DeviceStatus,
+        [System.ComponentModel.Description("Common status")]
         CommonStatus
     }
 
     /// <summary>
     /// Each named value is one bit, 1, 2 or 4, so values combine: Succeed | Fail is 6, and
     /// HasFlag(Fail) is true for it. No member is 0, so a default value has no name.
+    /// AppEnumNames.MainName gives "Succeed, Fail" for 6 and "0" for a default value.
     /// </summary>
     [System.Flags]
     public enum LogStatus
@@ -217,6 +248,7 @@
         Succeed = 2,
         [System.ComponentModel.Description("Fail")]
         Fail = 4,
+        // The aliases have no Description; AppEnumNames.DisplayText gives the main member's text.
         [System.Xml.Serialization.XmlIgnore] successfull = Succeed,
         [System.Xml.Serialization.XmlIgnore] failed = Fail,
         [System.Xml.Serialization.XmlIgnore] GRANTED = Succeed,
@@ -239,4 +271,119 @@
         checkType,
         setIdFromTorlaren
     }
+
+    /// <summary>
+    /// Gives each value of the enumerations above one name and one display text. A member that
+    /// carries XmlIgnore is an alias and is never returned; every other one is a main member.
+    /// </summary>
+    public static class AppEnumNames
+    {
+        /// <summary>
+        /// Stands between the parts of a combined value, as in Enum.ToString().
+        /// </summary>
+        private const string PartSeparator = ", ";
+
+        /// <summary>
+        /// Name of the main member with this value, whichever alias the code used. A combination
+        /// of flags gives the names of its parts; a value without a name gives its number.
+        /// </summary>
+        public static string MainName(System.Enum value)
+        {
+            return Compose(value, member => member.Name);
+        }
+
+        /// <summary>
+        /// Like MainName, but with the Description text of each main member that has one.
+        /// </summary>
+        public static string DisplayText(System.Enum value)
+        {
+            return Compose(value, DescriptionOf);
+        }
+
+        /// <summary>
+        /// Every main value once, ordered by number.
+        /// </summary>
+        public static System.Collections.Generic.List<TEnum> MainValues<TEnum>() where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+                throw new System.ArgumentException("TEnum must be an enumeration type.");
+
+            var values = new System.Collections.Generic.List<TEnum>();
+            foreach (System.Reflection.FieldInfo member in MainMembers(typeof(TEnum)))
+                values.Add((TEnum)member.GetValue(null));
+            return values;
+        }
+
+        /// <summary>
+        /// Every main value once with its display text, ordered by number, for pick lists.
+        /// </summary>
+        public static System.Collections.Generic.List<System.Tuple<TEnum, string>> DisplayItems<TEnum>() where TEnum : struct
+        {
+            var items = new System.Collections.Generic.List<System.Tuple<TEnum, string>>();
+            foreach (TEnum value in MainValues<TEnum>())
+                items.Add(System.Tuple.Create(value, DisplayText((System.Enum)(object)value)));
+            return items;
+        }
+
+        private static string Compose(System.Enum value, System.Func<System.Reflection.FieldInfo, string> textOf)
+        {
+            System.Type type = value.GetType();
+            long number = System.Convert.ToInt64(value);
+            System.Collections.Generic.List<System.Reflection.FieldInfo> members = MainMembers(type);
+
+            foreach (System.Reflection.FieldInfo member in members)
+            {
+                if (NumberOf(member) == number)
+                    return textOf(member);
+            }
+
+            if (type.IsDefined(typeof(System.FlagsAttribute), false))
+            {
+                long remaining = number;
+                var parts = new System.Collections.Generic.List<string>();
+                foreach (System.Reflection.FieldInfo member in members)
+                {
+                    long bits = NumberOf(member);
+                    if (bits != 0 && (remaining & bits) == bits)
+                    {
+                        parts.Add(textOf(member));
+                        remaining &= ~bits;
+                    }
+                }
+
+                // A bit that no member names makes the whole value a number, so it is not hidden.
+                if (parts.Count > 0 && remaining == 0)
+                    return string.Join(PartSeparator, parts.ToArray());
+            }
+
+            return value.ToString("D");
+        }
+
+        private static System.Collections.Generic.List<System.Reflection.FieldInfo> MainMembers(System.Type type)
+        {
+            var members = new System.Collections.Generic.List<System.Reflection.FieldInfo>();
+            foreach (System.Reflection.FieldInfo member in type.GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (!member.IsDefined(typeof(System.Xml.Serialization.XmlIgnoreAttribute), false))
+                    members.Add(member);
+            }
+
+            // Reflection does not promise the order of declaration.
+            members.Sort((x, y) => NumberOf(x).CompareTo(NumberOf(y)));
+            return members;
+        }
+
+        private static long NumberOf(System.Reflection.FieldInfo member)
+        {
+            return System.Convert.ToInt64(member.GetValue(null));
+        }
+
+        private static string DescriptionOf(System.Reflection.FieldInfo member)
+        {
+            var attribute = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                member, typeof(System.ComponentModel.DescriptionAttribute));
+            return attribute == null ? member.Name : attribute.Description;
+        }
+    }
 }
